The external table-list connection settings carry the database URL as a bare string, and nothing in the message helps anyone make sense of it. Every caller that wants to know which kind of JDBC URL it holds, for instance to check that it fits the chosen dialect or driver before trying to list tables, has to parse the string itself. Give the message a way to report the JDBC subprotocol of its URL, and whether the URL has the JDBC form at all. The serialized message must stay exactly as it is today.

The message is a plain bag of connection settings. It has a nullable `Dialect`, the strings `Driver`, `Url`, `Username` and `Password`, and a copy constructor that assigns them one by one. Its comment says outright that `Driver` and `Url` are copied verbatim with no check of their form. `Url` is documented only as "Database URL". The message offers nothing that reads the URL, so any consumer that needs the subprotocol has to strip the scheme and split on colons itself.

The need rests on this class's own job. The URL is a JDBC URL, since the driver is a "JDBC Driver". Its subprotocol is the one piece of the URL that the other settings, dialect and driver, relate to. Reading it belongs next to the data, not in every consumer.

I want two read-only members. `UrlSubprotocol` returns the text between the `jdbc:` scheme and the next colon, or null when there is none. `HasJdbcUrl` is true exactly when that subprotocol exists. I also want a public static `TryGetJdbcSubprotocol(string url, out string subprotocol)` that does the actual parsing. A consumer that holds only a raw string, such as text from a form, can then use the same rule without building a message first. The instance property just delegates to it, so there is one parser.

The wire format must not move. The other properties carry `JsonProperty` names that a server surely relies on. Adding public getters to a Newtonsoft-serialized class would normally put them in the JSON output. So both new properties get `[JsonIgnore]`, which keeps the output and what it accepts on input identical to today. Neither property has a setter or a backing field. The class is also marked `[Serializable]`, and field-based serialization therefore sees nothing new. The scheme text goes into a private `const`, which is not an instance field either.

I considered two alternatives and rejected both. One is to validate or normalize `Url` in `Initialize` or `InitializeSpecificFields`. That would change stored values and behaviour callers see today, and those methods exist for defaults, of which this class has none. The other is to infer `Dialect` from the subprotocol. That would tie this class to particular members of `EDatabaseDialect` and particular vendor spellings, which is a policy decision for whoever consumes the message. Exposing the parsed subprotocol leaves that choice to them.

The parsing rule is this. A null url gives false with a null subprotocol. Otherwise I trim surrounding blanks and require the text to start with `jdbc:`, compared with `StringComparison.OrdinalIgnoreCase` so that "JDBC:" is accepted too. I then look for the next ':' starting right after the scheme. If there is none (IndexOf returns -1), or it sits immediately after the scheme (an empty subprotocol), the method returns false. Otherwise the substring between the scheme and that colon is the subprotocol. The check `end <= JdbcScheme.Length` covers both failure cases in one comparison. The subprotocol keeps its original case, because callers may compare it against driver-specific spellings and should decide on case themselves.

Some examples. With `Url` set to "jdbc:demo:catalog", no accessor today exposes anything but the raw string. After the change, `UrlSubprotocol` is "demo" and `HasJdbcUrl` is true. With "  JDBC:demo:catalog " the same results come out, because of the trim and the case-insensitive scheme. With "jdbc:demo", which has no second colon, `UrlSubprotocol` is null and `HasJdbcUrl` is false. "jdbc::x" gives the same, because the subprotocol would be empty. A null `Url`, which is the state a fresh instance starts in, gives null and false without throwing.

Nothing else in the class has to change in behaviour. The copy constructor still copies the five properties as before. The computed members read `Url` live, so a copy reports the same subprotocol as its source with no extra copying. Consumers that clone the connection through `Activator.CreateInstance` with the copy constructor keep working unchanged. The only comment that needs an update is the `Url` summary, which should now state the expected `jdbc:<subprotocol>:<subname>` form, escaped for XML documentation. The copy constructor's remark about no validation stays true, because nothing is validated on assignment.

This needs no new import. `StringComparison` comes from `System`, which the file already uses, and `JsonIgnore` comes from `Newtonsoft.Json`, already imported for `JsonProperty`. I avoid null-conditional operators and write the null check the long way, so the code does not rely on a newer language level than the file otherwise shows.

A test should pin down several things. Serializing an instance with a URL must produce exactly the five existing JSON keys, with no `UrlSubprotocol` or `HasJdbcUrl`. "jdbc:demo:catalog" must give "demo". The uppercase scheme and surrounding blanks must be accepted. A missing second colon, an empty subprotocol, a non-JDBC string and null must each give false with a null out value. A copied instance must report the same subprotocol as its source.

@@ -10,6 +10,11 @@
     [Serializable]
     public class MExternalTableListConnection : IMessage
     {
+        /// <summary>
+        /// Scheme that every JDBC URL starts with
+        /// </summary>
+        private const string JdbcScheme = "jdbc:";
+
         /// <summary>
         /// Connection settings start with Dialect null, because the property is nullable, and all
         /// strings null. Nothing here is mandatory by default.
@@ -65,7 +70,7 @@
         public string Driver { get; set; }
 
         /// <summary>
-        /// Database URL
+        /// Database URL, normally of the form jdbc:&lt;subprotocol&gt;:&lt;subname&gt;
         /// </summary>
         [JsonProperty(PropertyName = "url")]
         public string Url { get; set; }
@@ -81,6 +86,31 @@
         /// </summary>
         [JsonProperty(PropertyName = "password")]
         public string Password { get; set; }
+
+        /// <summary>
+        /// JDBC subprotocol taken from <see cref="Url"/> (the part between the "jdbc:" scheme
+        /// and the next colon), or null when the URL is missing or not a JDBC URL.
+        /// Computed on each read and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string UrlSubprotocol
+        {
+            get
+            {
+                string subprotocol;
+                return TryGetJdbcSubprotocol(Url, out subprotocol) ? subprotocol : null;
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="Url"/> is a JDBC URL with a non-empty subprotocol.
+        /// Computed on each read and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasJdbcUrl
+        {
+            get { return UrlSubprotocol != null; }
+        }
 
         #endregion
 
@@ -100,6 +130,38 @@
 
 
             //----------------------
+        }
+
+        /// <summary>
+        /// Extracts the JDBC subprotocol from a database URL of the form
+        /// jdbc:&lt;subprotocol&gt;:&lt;subname&gt;. The "jdbc:" scheme is matched
+        /// case-insensitively and surrounding blanks are ignored; the subprotocol keeps its case.
+        /// </summary>
+        /// <param name="url">URL to inspect, may be null</param>
+        /// <param name="subprotocol">Subprotocol found, or null</param>
+        /// <returns>True when a non-empty subprotocol followed by a colon is found</returns>
+        public static bool TryGetJdbcSubprotocol(string url, out string subprotocol)
+        {
+            subprotocol = null;
+            if (url == null)
+            {
+                return false;
+            }
+
+            string trimmed = url.Trim();
+            if (!trimmed.StartsWith(JdbcScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int end = trimmed.IndexOf(':', JdbcScheme.Length);
+            if (end <= JdbcScheme.Length)
+            {
+                return false;
+            }
+
+            subprotocol = trimmed.Substring(JdbcScheme.Length, end - JdbcScheme.Length);
+            return true;
         }
 
         /// <summary>
